Every launch checks the config server, and downloading the level and character bundles is the slow part of starting up. The save tests only cover the case where both server versions are newer, so both bundles get fetched. Nothing would catch a startup that downloads both bundles on every launch, or one that fetches the level bundle when only the characters file changed. I want tests that pin down the intended cost: a bundle is fetched only when its server version is above the saved one. The existing server scenario should keep checking what it checks today.

The server test builds a folder under the data directory with a `ConfigFiles/config.json` and two bundles. Both versions in the config are 2, above the shipped 1. It then restarts with a map that points both URL prefixes at that folder and checks three things: Cola is shown as "Coco", `CharacterJSONVersion` and `LevelFileVersion` are both 2, and after a second restart the bonus star appears on a boop. That covers the path where everything is newer and everything is downloaded. It says nothing about the cheaper paths, which are the ones a real player hits on almost every launch.

The startup check is a hot path in the practical sense. It runs every launch. The expensive part is fetching and applying a bundle, not reading the small config. The behaviour worth protecting is that the game compares each server version with the saved one and skips the download when it is not newer. A regression that drops that comparison would keep the current test green, because every assertion in it also holds if the game refetches both bundles every time.

To show a skipped download, a refetch has to leave a mark. I give the bundle a different Cola name while keeping the config versions the same. On the first launch the bundle says "Coco" and is applied, so the saved character version becomes 2. Then I rewrite the server folder with versions still at 2 but with the name "Cuckoo" in the character bundle, and restart. If the game compares versions, it does not download, and "Cuckoo" never appears in the shown screen. If it refetches, the bundle is applied and the name shows up.

I only assert that "Cuckoo" is absent. I do not assert that "Coco" is still present. After a restart the name could come back from the cached data or from the shipped chars.json, depending on how the merge treats fetched data, and that is probably not settled by anything in these tests. The versions must stay at 2 either way, so I check `CharacterJSONVersion` and `LevelFileVersion` as well.

The second case is a partial update. The config says 1 for the level and 2 for the characters, while the level bundle on the server still carries `l_json_version` 2 and the bonus-star rule. Fetching only the characters shows "Coco" and sets `CharacterJSONVersion` to 2 while `LevelFileVersion` stays at 1. If the game wrongly fetches the level bundle too, the saved level version becomes 2 and the assertion fails. The level bundle's own version is what makes a wrong fetch visible. For example, with config (1, 2) the correct result is versions (1, 2). A game that ignores the comparison ends at (2, 2).

Three tests now need the same server folder, so the setup moves into a small helper. It takes the two config versions and the Cola name and returns the map string. `Directory.CreateDirectory` does nothing when the folder already exists and `File.WriteAllText` overwrites, so calling the helper again in the middle of a test simply swaps the server contents. The bundles are always written from the shipped JSON with their versions raised to 2, the `every` rule set to 1, and the name replaced. The existing test calls it with (2, 2, "Coco"). Those are exactly the values it writes today, so its checks are unchanged. I keep the comments about why version 2 triggers both fetches and about the bonus star next to the call. The comment about the map and local files moves into the helper.

The existing test also gets one sharper check. After its second restart the server still offers version 2, equal to the saved version, so nothing is fetched and `LevelFileVersion` must stay at 2. The bonus star then proves the level rules from the first fetch are the ones in use. The extra assertion adds nothing to the runtime and closes the same gap from the other side.

Timing follows the existing test. The fetch happens during the first seconds after `Restart`, and the original test only reads the versions after a "wait 10". So each new restart is followed by "wait 10" before anything is asserted. A "quit" writes the save before the next restart, as the header describes, so the saved versions are what the second launch compares against.

The header comment lists what the class covers, and it would become incomplete. It mentions newer config files fetched from a mapped server, so I extend that phrase to say the game fetches only the files whose version went up.

Nothing outside this test class depends on the helper, and no existing assertion is loosened or removed. `GameTest`, `Restart`, `Run` and the `SaveLoad` statics are used exactly as the class already uses them.

@@ -1,7 +1,8 @@
 /*
  * Checks what survives a restart on the same data folder. This covers the inventory built on first
- * launch and merged with chars.json later, newer config files fetched from a mapped server, stars
- * and best score, settings and a pending unlock saved on pause, and the start language. A quit or
+ * launch and merged with chars.json later, newer config files fetched from a mapped server (only
+ * those whose version went up, so a launch with nothing new downloads nothing), stars and best
+ * score, settings and a pending unlock saved on pause, and the start language. A quit or
  * pause command writes the save before each Restart, and the tests then read SaveLoad's static
  * objects directly.
  */
@@ -12,6 +13,22 @@
 
 public class SaveTests : GameTest
 {
+	// Writes a server folder whose config offers the given versions and whose bundles carry version 2
+	// with Cola named colaName and a bonus star on every boop. Calling it again overwrites the
+	// folder. Both URL prefixes in the returned map point to that folder, so WWW reads files from
+	// it instead of using the network.
+	string ServeConfig(int levelVersion, int charsVersion, string colaName)
+	{
+		string server = Path.Combine(dataDir, "server");
+		Directory.CreateDirectory(Path.Combine(server, "ConfigFiles"));
+		Directory.CreateDirectory(Path.Combine(server, "bundles"));
+		File.WriteAllText(Path.Combine(server, "ConfigFiles", "config.json"), "{\"l_json_version\": " + levelVersion + ", \"c_json_version\": " + charsVersion + "}");
+		string data = Path.Combine(AppContext.BaseDirectory, "Resources", "JSONData");
+		File.WriteAllText(Path.Combine(server, "bundles", "chars_bundle"), File.ReadAllText(Path.Combine(data, "chars.json")).Replace("\"c_json_version\": 1", "\"c_json_version\": 2").Replace("\"playerName\": \"Cola\"", "\"playerName\": \"" + colaName + "\""));
+		File.WriteAllText(Path.Combine(server, "bundles", "level_bundle"), File.ReadAllText(Path.Combine(data, "level.json")).Replace("\"l_json_version\": 1", "\"l_json_version\": 2").Replace("\"every\": 5", "\"every\": 1"));
+		return "https://config.example/=file://" + server + "/;https://cdn.example/=file://" + server + "/";
+	}
+
 	[Fact]
 	public void FirstLaunchBuildsTheInventoryAndALaterLaunchRefreshesTheSave()
 	{
@@ -52,19 +69,9 @@
 	[Fact]
 	public void NewerLevelAndCharactersFilesOnTheServerAreFetchedAndApplied()
 	{
-		string server = Path.Combine(dataDir, "server");
-		Directory.CreateDirectory(Path.Combine(server, "ConfigFiles"));
-		Directory.CreateDirectory(Path.Combine(server, "bundles"));
 		// Versions of 2 on the server, above the shipped 1 in both files, are what make the game
-		// fetch both bundles.
-		File.WriteAllText(Path.Combine(server, "ConfigFiles", "config.json"), "{\"l_json_version\": 2, \"c_json_version\": 2}");
-		string data = Path.Combine(AppContext.BaseDirectory, "Resources", "JSONData");
-		File.WriteAllText(Path.Combine(server, "bundles", "chars_bundle"), File.ReadAllText(Path.Combine(data, "chars.json")).Replace("\"c_json_version\": 1", "\"c_json_version\": 2").Replace("\"playerName\": \"Cola\"", "\"playerName\": \"Coco\""));
-		// The new level file has a bonus star on every boop
-		File.WriteAllText(Path.Combine(server, "bundles", "level_bundle"), File.ReadAllText(Path.Combine(data, "level.json")).Replace("\"l_json_version\": 1", "\"l_json_version\": 2").Replace("\"every\": 5", "\"every\": 1"));
-		// Both URL prefixes map to the local server folder. The map goes to Restart, so WWW reads
-		// files from that folder instead of using the network.
-		string map = "https://config.example/=file://" + server + "/;https://cdn.example/=file://" + server + "/";
+		// fetch both bundles. The new level file has a bonus star on every boop.
+		string map = ServeConfig(2, 2, "Coco");
 
 		Restart(map);
 		Assert.Contains("Name: \"Coco\"", Run("wait 10\nclick Right\nwait 2\nshow"));
@@ -76,7 +83,38 @@
 		Restart(map);
 		SkipTutorial();
 		Run("wait 10\nclick Play\nwait 1");
+		// Nothing newer was offered this time, so the saved level version stays where the fetch put it.
+		Assert.Equal(2, SaveLoad.GameSettings.LevelFileVersion);
 		Assert.Contains("  star ", BoopOnNose());
+	}
+
+	[Fact]
+	public void UnchangedVersionsOnTheServerAreNotFetchedAgain()
+	{
+		string map = ServeConfig(2, 2, "Coco");
+		Restart(map);
+		Run("wait 10");
+		Assert.Equal(2, SaveLoad.Inventory.CharacterJSONVersion);
+		Run("quit");
+
+		// Same versions, but a different name in the bundle: only a second download would bring it in.
+		ServeConfig(2, 2, "Cuckoo");
+		Restart(map);
+		Assert.DoesNotContain("Cuckoo", Run("wait 10\nclick Right\nwait 2\nshow"));
+		Assert.Equal(2, SaveLoad.Inventory.CharacterJSONVersion);
+		Assert.Equal(2, SaveLoad.GameSettings.LevelFileVersion);
+	}
+
+	[Fact]
+	public void OnlyTheFileWithANewerVersionIsFetched()
+	{
+		// The level bundle on the server carries version 2, so fetching it despite the config's 1
+		// would raise the saved level version.
+		string map = ServeConfig(1, 2, "Coco");
+		Restart(map);
+		Assert.Contains("Name: \"Coco\"", Run("wait 10\nclick Right\nwait 2\nshow"));
+		Assert.Equal(2, SaveLoad.Inventory.CharacterJSONVersion);
+		Assert.Equal(1, SaveLoad.GameSettings.LevelFileVersion);
 	}
 
 	[Fact]
